A panel that shows markup can keep its child labels named "time" up to date, but only with the current wall clock. Panels for timed offers or event openings need those same labels to show how much time is left, and the owner needs to know when it runs out.

Let a caller show markup with a countdown of a given number of seconds, as hours, minutes and seconds, stopping at zero. Tell a registered code handler and a registered script function once when it ends. Setting markup the ordinary way cancels a running countdown without notice. The clock display keeps its format.

The refresh in FixedUpdate knows one source of text. When m_UpdateTime is true, it goes over the direct children, and for each label it finds it reads System.DateTime.Now and writes hour, minute, second and millisecond. A panel that wants to say "this offer closes in two minutes" cannot get that from these lines, whatever the caller passes in, because the only input is the updateTime flag, and that flag only turns the clock on or off.

The workaround today would be for the owner of the panel to compute the remaining time itself and push fresh markup through SetHtmlText every second. That is a poor fit: since the new text differs from m_Html.html each time, the markup is reassigned each time, which probably makes the component lay everything out again. The "time" labels exist so that one piece of text can change without touching the markup, and a countdown is the same need with a different value.

So I keep the label loop as the single writer and only change where its text comes from. Before the loop, FixedUpdate decides between the clock text and the countdown text, and the loop assigns that one string. The clock formatting moves into a small helper with the same format string and the same four values, so a panel that asks for the clock at 9:05:03 and 7 ms still reads "09:05:03.007".

One detail does shift for the clock. At present the time is read inside the loop, so two "time" labels in one panel can differ by a millisecond within the same step. Reading it once before the loop gives both the same string, which is what the comment above the loop already promises. I regard that as harmless, and I would rather have it than two separate code paths for clock and countdown.

I considered adding a second label name, such as one reserved for countdowns, so that clock and countdown could stand side by side. That would put a new reserved word into the markup and force the loop to handle two names, for a case nothing here calls for. A panel showing either the clock or the time left covers the need, and existing markup with a "time" label works for both.

The start of a countdown goes through SetHtmlText(text, true) and then sets its own state. That way the rule that identical markup is not reassigned applies to it too, and m_UpdateTime is still set only by SetHtmlText, as its comment says. It also settles cancellation: SetHtmlText clears the countdown fields on every call, so an ordinary call returns the panel to static text or the clock, and the countdown call starts afresh afterwards.

For the time base I use Time.realtimeSinceStartup and not DateTime.Now. The wall clock can jump when the player changes the device time or when daylight saving begins, and a countdown should not jump with it. It is also independent of the game's time scale. FixedUpdate does not run while the time scale is zero, so the labels freeze during such a pause, but they show the correct remainder on the first step after it, because the end moment is stored and nothing is accumulated.

The end moment is a double even though realtimeSinceStartup is a float. If I added sixty seconds in float arithmetic, the sum could be rounded slightly upward, and a step coming right after the call could then see a hair more than sixty seconds left. With rounding up to whole seconds, that would flash "00:01:01". In double the sum and the later difference are exact for any sensible duration, so the first text is the duration asked for.

Rounding up is deliberate. Suppose a caller asks for 90 seconds when the real time is 100. At 100.5 there are 89.5 seconds left, which rounds up to 90 and reads "00:01:30". At 189.5 there is half a second left and the label reads "00:00:01". At 190.5 nothing is left, so it reads "00:00:00" and the end is reported. Truncating would show zero for almost a full second before anything happens. Under the present lines the same panel can only show the time of day at each of those moments.

Hours are not wrapped at a day. 90000 seconds reads "25:00:00", which is why I divide the total seconds myself and avoid the Hours part of a TimeSpan, which would lose the day. A duration of zero or less gives zero seconds left, so the label reads "00:00:00" and the end is reported on the next physics step. It is never reported from inside the starting call, so a caller may register its handler just after starting.

After the end, the labels keep being written with zero until SetHtmlText is called again. It would look tidier to switch m_UpdateTime off at that point, but the component probably builds its child labels some time after the markup is assigned. With a very short countdown, the final write could then land before the label exists, and the panel would be left showing whatever text the markup held. Writing a constant string each step is no more work than the clock already does.

Reporting needs its own flag, since the countdown state stays on after the end. The pending flag is cleared before anyone is called, and the call comes after the loop over the children has finished. Both matter, because the natural thing for a handler to do is to set new markup or start the next countdown. Clearing the flag afterwards would swallow the end of a countdown that the handler had just started, and calling from inside the loop could disturb the children being enumerated.

Registration follows the click handlers: one overload takes a delegate, the other the name of a script function, and each keeps only the latest value. Unlike clicks, I give no default script name; a panel without a listener then makes no script call. XUITool.IsEventProcessed stays out of it, because the end of a countdown is not an input event. Existing code fetches this component both as XUIHtml and as IXUIHtml. The new methods sit on the class only, so a holder of the interface needs a cast until the interface is extended, and nothing it calls now changes.

A test should pin down the texts at the boundaries: the full duration on the first step, one second shown just before the end, zero at and after it, and "25:00:00" for 90000 seconds. It should check that the end is reported exactly once, that SetHtmlText midway suppresses the report, and that a handler starting a new countdown gets a second report later. A panel inactive at the end moment should report on its first step after it becomes active again. The clock case deserves a check too, with its three-digit milliseconds.

@@ -1,6 +1,7 @@
 /*
  * Wraps an NGUIHTML component so a rich-text panel can show markup, optionally refresh child
- * labels named "time" with the current clock, and report link clicks. Awake and Init both look up
+ * labels named "time" with the current clock or a countdown, and report link clicks and the end of
+ * a countdown. Awake and Init both look up
  * the sibling NGUIHTML and flag it to re-render when it already holds markup. onLinkClicked
  * records the clicked object's link text as the link ID. It then offers the click to the
  * registered code handler and after that to a script function. Either one returning true sets
@@ -21,6 +22,18 @@
     /// step.
     /// </summary>
     bool m_UpdateTime = false;
+    /// <summary>
+    /// While true, the "time" labels show the time left until m_CountDownEnd instead of the clock.
+    /// </summary>
+    bool m_CountDown = false;
+    /// <summary>
+    /// True until the end of the current countdown has been reported.
+    /// </summary>
+    bool m_CountDownEndPending = false;
+    // On the Time.realtimeSinceStartup scale; double keeps the sum with the duration exact.
+    double m_CountDownEnd = 0;
+    Action<IXUIHtml> m_CountDownEndHandler;
+    string m_CountDownScriptOnEnd;
 
     HtmlClickEventHandler m_HtmlClickEventHandler;
     string m_HtmlScriptOnClick;
@@ -59,6 +72,9 @@
     {
         if (m_UpdateTime)
         {
+            int secondsLeft = m_CountDown ? GetCountDownSeconds() : 0;
+            string timeText = m_CountDown ? FormatCountDown(secondsLeft) : FormatClock(System.DateTime.Now);
+
             // Only direct children are scanned, and every direct child named "time" gets the same
             // value.
             foreach (Transform t in transform)
@@ -68,13 +84,36 @@
                     UILabel lb = t.GetComponent<UILabel>();
                     if (lb != null)
                     {
-                        DateTime d = System.DateTime.Now;
-                        // D2 and D3 pad with zeros, so 9:05:03 and 7 ms renders as "09:05:03.007".
-                        lb.text = string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}", d.Hour, d.Minute, d.Second, d.Millisecond);
+                        lb.text = timeText;
                     }
                 }
             }
-        }
+
+            // Reported after the loop, because a handler may replace the markup and its children.
+            if (m_CountDownEndPending && secondsLeft == 0)
+            {
+                ReportCountDownEnd();
+            }
+        }
+    }
+
+    string FormatClock(DateTime d)
+    {
+        // D2 and D3 pad with zeros, so 9:05:03 and 7 ms renders as "09:05:03.007".
+        return string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}", d.Hour, d.Minute, d.Second, d.Millisecond);
+    }
+
+    string FormatCountDown(int seconds)
+    {
+        // Hours are not wrapped at a day, so 90000 seconds renders as "25:00:00".
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    int GetCountDownSeconds()
+    {
+        double left = m_CountDownEnd - Time.realtimeSinceStartup;
+        // Rounded up, so zero is shown only once the countdown is really over.
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
     }
 
     /// <summary>
@@ -88,12 +127,28 @@
     public void SetHtmlText(string text, bool updateTime)
     {
         m_UpdateTime = updateTime;
+        // Cancels a running countdown without reporting its end.
+        m_CountDown = false;
+        m_CountDownEndPending = false;
 
         // Identical markup is not reassigned, but updateTime is applied either way.
         if (text != m_Html.html)
         {
             m_Html.html = text;
         }
+    }
+
+    /// <summary>
+    /// Shows the markup and lets its "time" labels count down from the given number of seconds.
+    /// They stay at "00:00:00" after the end, until SetHtmlText or a new countdown replaces it.
+    /// </summary>
+    public void SetHtmlCountDown(string text, float seconds)
+    {
+        SetHtmlText(text, true);
+
+        m_CountDownEnd = (double)Time.realtimeSinceStartup + seconds;
+        m_CountDown = true;
+        m_CountDownEndPending = true;
     }
 
     public int GetJustifyOffsetX()
@@ -139,6 +194,37 @@
         m_HtmlScriptOnClick = scriptHandler;
     }
 
+    public void RegisterCountDownEndHandler(Action<IXUIHtml> eventHandler)
+    {
+        // Replaces any earlier code handler; only one is kept.
+        m_CountDownEndHandler = eventHandler;
+    }
+
+    public void RegisterCountDownEndHandler(string scriptHandler)
+    {
+        // There is no default script function; without a registered name no script is called.
+        m_CountDownScriptOnEnd = scriptHandler;
+    }
+
+    void ReportCountDownEnd()
+    {
+        // Cleared first, so a handler can start the next countdown.
+        m_CountDownEndPending = false;
+
+        if (null != m_CountDownEndHandler)
+        {
+            m_CountDownEndHandler(this);
+        }
+
+        if (null != m_CountDownScriptOnEnd)
+        {
+            ScriptInstanceState.Instance.CallFunction(ScriptState,
+                m_CountDownScriptOnEnd,
+                typeof(IXUIHtml),
+                this);
+        }
+    }
+
     public void onLinkClicked(GameObject senderGo)
     {
         // Cleared first, so a sender without NGUILinkText leaves the ID empty.
